When the test harness itself goes wrong, the failures say little about why. A saved-game line with a typo, such as a colon instead of an equals sign, is written out without complaint, and the test then runs on defaults and fails somewhere far away. Reading the saved game before any start gives a bare "file not found". A static field that cannot be cleared, or a static initializer that is missing or throws, surfaces as a raw exception with no hint of which class was being reset. Each of these should fail at once, naming the cause.

The harness builds a fresh "process" for every test. It writes the given lines into a new PlayerPrefs.txt, points PERSISTENT_DATA_PATH at that folder, clears every static field of GeneralSettings, Variables and LanguageManager, and reruns their type initializers through a function pointer. Each of those steps can fail, and none of them says what it was doing when it did.

The first weak spot is the input. NewStart trusts that every string is a key=value line, but nothing checks it. Callers build these lines by concatenation, such as "starsWonInLevel" + slot + "=" + stars or "choosenLanguage=" + savedChoice, so a slip is easy to make. A line like "starsWonInLevel0:2" goes to disk as it is. It probably does not become a PlayerPrefs setting, so the level menu opens with zero stars and the assertion that fails is about stars, not about the bad line. I want NewStart to reject any null line, and any line whose first '=' is missing or stands at position 0. The ArgumentException should give the index and the text. That rule is exact: "choosenLanguage=" (empty value) passes, "=5" and "points0" fail. Values that contain more '=' still pass, since only the first one matters.

QuitAndStartAgain feeds the lines of the file that PlayerPrefs.Save wrote back into NewStart, after a split on '\n' that drops empty entries. Those lines should probably all be key=value already. A stray '\r' at the end of a line still leaves the '=' where it was. It still has to be checked that Save writes no header line, or the new check would reject the file. If it does, that is a real mismatch with the comment above NewStart, and the check should say so.

The second weak spot is SavedGame. It calls File.ReadAllText on Application.persistentDataPath plus PlayerPrefs.txt. If a test reads it before NewStart or OpenLevelMenu has run, the path is whatever the environment held before, and the FileNotFoundException does not say what the test forgot. I will check File.Exists first and throw a FileNotFoundException that keeps the path and adds the likely cause. I keep the same exception type, so anything that expects a missing file to raise FileNotFoundException still gets it. When the file exists, the result stays the same: File.ReadAllText of the same path.

The third weak spot is the reset loop. field.SetValue on a static readonly field of a type that is already initialized is refused by the runtime with a FieldAccessException. The message then names the field but not why the harness was touching it. The day someone marks a field in Variables as readonly, every test would break in a puzzling way. I will catch that exception and rethrow an InvalidOperationException that names Type.Field and says a readonly static cannot be reset. The original stays as the inner exception.

Right after that, type.TypeInitializer is dereferenced with no check. A type with no static initializer gives a NullReferenceException with nothing in it. I considered just skipping such a type, since there would be nothing to rerun. But silently accepting a type the reset cannot fully restore hides a harness mistake, so I make it an explicit error naming the type. An initializer that throws through the function pointer propagates unwrapped, with no TypeInitializationException around it. So I wrap that call too and name the class whose initializer failed on the new start.

What stays the same: the folder creation, the environment variable, the LanguageManager destruction order, the value written to each field, and Scenes.FirstScene. For every line the existing tests pass today, each check passes and the start proceeds as before. OpenLevelMenu() with no lines and NewStart(new string[0]) pass trivially.

Take NewStart("starsWonInLevel0:2"). Today it writes that line and starts the game. With the check it throws ArgumentException with the message: Saved game line 0 is "starsWonInLevel0:2", not key=value. Reading SavedGame with no start in a fresh run throws today with only the missing path. With the check it names the path and says a start is missing. A test in LevelMenuTests could pin the first case with Assert.Throws<ArgumentException> on a malformed line, and a second test could confirm that "choosenLanguage=" with an empty value is still accepted.

@@ -26,11 +26,28 @@
 
     protected string Log { get { return log.ToString(); } }
 
-    protected static string SavedGame { get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")); } }
+    protected static string SavedGame
+    {
+        get
+        {
+            string path = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No saved game at " + path + "; the test reads SavedGame before NewStart or OpenLevelMenu has started the game.", path);
+            return File.ReadAllText(path);
+        }
+    }
 
     // A new start of the program on this saved game (PlayerPrefs lines, key=value).
     protected static void NewStart(params string[] savedGame)
     {
+        // A line with no key before '=' is not a PlayerPrefs setting, and the test would run on
+        // defaults without saying so.
+        for (int i = 0; i < savedGame.Length; i++)
+        {
+            string line = savedGame[i];
+            if (line == null || line.IndexOf('=') <= 0)
+                throw new ArgumentException("Saved game line " + i + " is \"" + line + "\", not key=value.", nameof(savedGame));
+        }
         // A fresh folder for each start keeps earlier tests' PlayerPrefs.txt out of this one.
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
@@ -47,8 +64,26 @@
         foreach (Type type in new[] { typeof(GeneralSettings), typeof(Variables), typeof(LanguageManager) })
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            unsafe { ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
+            {
+                try
+                {
+                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                }
+                catch (FieldAccessException e)
+                {
+                    throw new InvalidOperationException("Cannot clear " + type.Name + "." + field.Name + " for a new start; a static readonly field cannot be reset.", e);
+                }
+            }
+            if (type.TypeInitializer == null)
+                throw new InvalidOperationException(type.Name + " has no static initializer to run again for a new start.");
+            try
+            {
+                unsafe { ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The static initializer of " + type.Name + " failed on a new start.", e);
+            }
         }
         Scenes.FirstScene();
     }
